The reminder text and payment method tests only look at the database after saving. Neither checks that a user who returns to the screen sees the saved value, or that reopening the reminder screen leaves the existing reminders alone. Please cover both cases.

Both tests end with a query. The reminder test finishes by confirming that reminder 2 still holds "Tekst til rykker 2", and the payment test finishes by comparing one concatenated row with "Girokort|1|-1". That proves the save reached the tables, but nothing opens either screen on a table that already has rows. For the reminder screen this is the riskier path, because it creates its own rows: code that seeds on every opening, or resets the texts, would still satisfy the present checks.

I extend the two existing tests instead of writing new ones, because the saved state needed for a second opening is already there at the end of each `try`. A separate test would have to repeat the edit and save, or insert rows by hand and guess which columns the tables require. The second opening uses the same `MainFormHost.Open` arguments as a user's first visit, and the bound editor is read through `Field`, so no new helper is needed.

The reminder test should pin down two things. The editor must show "Vi har endnu ikke modtaget betaling", and company 1 must still have 4 rows. If the screen added four more rows on reopening, the present test would pass, whereas the new count gives 8 against an expected 4. If it put the default text back, the editor comparison would fail. I count after the form is disposed, so rows written while it closes are caught too. For the payment screen, an editor that comes up empty gives "" where "Girokort" is expected, which the existing query cannot notice.

Both editor checks rely on the screen positioning itself on the first row when it loads. With a single payment method there is no other row to land on, and for reminders that is probably reminder 1, the one whose text was saved. The new steps stay inside `try`, so the `finally` block still runs if one of them fails.

@@ -76,6 +76,16 @@
                 // edited row.
                 Assert.Equal("Tekst til rykker 2", Convert.ToString(Exec(
                     "SELECT ReminderText FROM DebRykkerText WHERE Company = 1 AND ReminderCode = 2")));
+
+                // Opened again, now on a filled table, the screen must show the saved text and
+                // must not create the reminder rows a second time.
+                using (var form = MainFormHost.Open<DebitorRykkerText>("Sales", "Rykkertekster", "", 4))
+                {
+                    Assert.Equal("Vi har endnu ikke modtaget betaling", Field<UltraTextEditor>(form, "tbRykkerText").Text);
+                }
+
+                Assert.Equal(4, Convert.ToInt32(Exec(
+                    "SELECT COUNT(*) FROM DebRykkerText WHERE Company = 1")));
             }
             finally
             {
@@ -114,6 +124,13 @@
                 // just added.
                 Assert.Equal("Girokort|1|-1", Convert.ToString(Exec(
                     "SELECT Navn + '|' + CAST(Company AS varchar(10)) + '|' + CAST(OcrArtId AS varchar(10)) FROM DebIndbetal")));
+
+                // Opened again, the screen must load the stored method into the editor. It is the
+                // only row, so it is also the current one.
+                using (var form = MainFormHost.Open<DebIndbetaling>("Sales", "Indbetalings måder", "", 4))
+                {
+                    Assert.Equal("Girokort", Field<UltraTextEditor>(form, "tbDebIndbMaade").Text);
+                }
             }
             finally
             {
